When a part assembly is absent or the plug-ins validator turns it down, startup drops it without a word, so nobody can tell why a feature is gone. A protocol handler that is present but damaged, or that lacks one of its own dependencies, does the opposite and stops the whole application from composing. An unloadable protocol handler should be left out while everything else starts. Any other unloadable assembly must still fail as today. After composition, the launcher and the composed parts should be able to learn which named assemblies are not there, and why.

The bootstrapper builds its catalogue in ConfigureAggregateCatalog. It asks GetValidPartAssemblyPaths for the program and the named assemblies, and adds a new AssemblyCatalog for each path that comes back. There are three ways for an assembly to go wrong on that route, and the present code treats them very differently without telling anyone about two of them.

The first two are silent. GetValidPartAssemblyPaths filters its candidates with File.Exists, so a file that isn't there simply vanishes. What remains goes through pluginsValidator.Validate, and whatever the validator doesn't return vanishes as well. The caller gets the surviving paths and nothing more. An installation that lacks a file and one whose file was turned down look the same from outside, namely a feature that isn't there.

The third is loud in the wrong place. The AssemblyCatalog constructor loads the assembly at once, so a corrupt file throws out of the loop and no later path is added. An assembly that loads but whose types need an absent dependency gets past the constructor, because AssemblyCatalog reads its types only when its parts are first asked for. That failure then surfaces later, while the container is at work, well away from the path that caused it.

For most assemblies, failing is right. If the infrastructure is broken, starting without it only moves the crash. A protocol handler is different, since it serves one bus and the others don't need it. The application also has to cope with an absent handler already, because the File.Exists filter skips it. Leaving out a damaged handler therefore puts the rest of the program in a situation it can meet today. Consumers probably import handlers as a collection, which still has to be checked, but the absent case raises the same question now.

I considered catching load failures for every assembly. It is simpler, but it would turn a clear exception about a central assembly into an obscure composition error later, and it would change the outcome for assemblies nobody wants to do without. So LoadPartCatalog first looks at the file name. Unless it ends in ProtocolHandler, the method is just the constructor call that stands in the loop now, and whatever that throws goes on to the caller.

Recognising a handler by its suffix, rather than by a second array, avoids two lists that can drift apart. The price is a naming convention, so I state it in the comment on PartAssemblyNames: a handler named otherwise counts as indispensable. That errs on the safe side, because such a handler behaves exactly as it does now. That every handler entry in the array really carries the suffix is worth checking once and pinning in a test.

For a handler, construction alone isn't enough, given the lazy reading of types. I count catalog.Parts inside the try block, which forces the types to be read while the path is still at hand. I accept only the failures that mean the assembly can't be loaded: BadImageFormatException, IOException with its FileLoadException and FileNotFoundException descendants, TypeLoadException and ReflectionTypeLoadException. The last needs naming separately because it doesn't derive from TypeLoadException. Anything else is rethrown with a bare throw, so its stack trace survives.

For the silent cases I leave the result of GetValidPartAssemblyPaths alone. Tests call it directly with a directory, a program path and a validator, and the paths it returns and their order are what the catalogue depends on. Threading an output list through it would complicate a clear method. Comparing afterwards is enough: a named path missing from the valid ones is refused if the file exists, and missing if it doesn't. Both methods must build the same paths for that, so the one expression that combines directory and name moves into a shared helper.

That comparison ignores case, as Windows paths do, in case the validator hands back a path in different casing. It does assume the validator returns the paths it was given, and not some other form of them. A validator that rewrote them would make accepted assemblies appear as refused in the report, though the catalogue itself would still be right. It is probably a plain filter, but its implementation deserves a look.

Take a directory C:\App\ and three named entries, Core, Report and BusProtocolHandler, where Core.dll is sound, Report.dll is absent and BusProtocolHandler.dll is a file of zero bytes, with no validator. Today the method returns the program, Core.dll and BusProtocolHandler.dll. The loop adds two catalogues and then throws BadImageFormatException on the third path, and Report.dll is never mentioned. With the new behaviour the same three paths come back and the program and Core.dll are added. The report holds Report.dll as Missing with no error, followed by BusProtocolHandler.dll as Unloadable with the BadImageFormatException attached.

Now let Report.dll exist and a validator drop it. Today the outcome can't be told from absence. Afterwards the entry reads Refused. If Core.dll is the zero-byte file instead, ConfigureAggregateCatalog throws BadImageFormatException both before and after, which is the behaviour I want to keep.

Each entry carries the file name, a reason from a small enum and the exception when there is one. A bare list of names would leave the reader guessing again, and a ready-made sentence would be awkward for code that wants to treat a refused file differently from an absent one. The launcher constructs the bootstrapper itself, so a read-only property serves it. Composed parts never see the bootstrapper, so the same collection is also exported in ConfigureContainer, next to the settings. The base class runs the catalogue step before the container step, so the collection is filled by then, and I clear it before filling so that a second composition doesn't accumulate entries.

There are limits I accept. The report covers the named assemblies only, so a validator that turns down the program itself doesn't produce an entry. A handler whose types load but whose constructor fails when the part is created isn't caught either, because that is a fault in the running handler and not in the catalogue. The class comment, which promises every accepted assembly, has to mention the handler exception.

Tests can follow the existing style of a directory with a few files. The comparison should yield Missing for an absent name, Refused for a present one that isn't among the valid paths, and nothing for an accepted one, including one in different casing. For loading, a zero-byte handler must be reported with its error while the other catalogues are added, and a zero-byte file with any other name must still throw. A handler that lacks a dependency is the case that justifies reading the parts early, so it deserves its own fixture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -25,11 +26,15 @@
     /// Composes the application: its catalogue holds the part assemblies beside the program that
     /// the plug-ins validator accepts, and the settings and the command line manager the launcher
     /// set up before composition. The shell is not created here; the startup workflow shows it.
+    /// A protocol handler that can't be loaded is left out; <see cref="OmittedPartAssemblies"/>
+    /// tells which named part assemblies the catalogue lacks.
     /// </summary>
     public class FdtBootstrapper : MefBootstrapper, IContainerProvider
     {
         /// <summary>
-        /// The assemblies that export the application's parts, as the build names them.
+        /// The assemblies that export the application's parts, as the build names them. The name of a
+        /// protocol handler ends in "ProtocolHandler"; the application starts without one that can't
+        /// be loaded, but not without any other.
         /// </summary>
         public static readonly string[] PartAssemblyNames =
         {
@@ -60,8 +65,12 @@
             "SensorStudio2.Services",
         };
 
+        private const string ProtocolHandlerSuffix = "ProtocolHandler";
+
         private readonly IPluginsValidator _pluginsValidator;
 
+        private readonly List<OmittedPartAssembly> _omittedPartAssemblies = new List<OmittedPartAssembly>();
+
         public FdtBootstrapper(IPluginsValidator pluginsValidator)
         {
             this._pluginsValidator = pluginsValidator;
@@ -73,6 +82,14 @@
         public ComposablePartCatalog InitializeContainer()
         {
             return this.AggregateCatalog;
+        }
+
+        /// <summary>
+        /// The named part assemblies the catalogue lacks, each with the reason; empty before composition.
+        /// </summary>
+        public ReadOnlyCollection<OmittedPartAssembly> OmittedPartAssemblies
+        {
+            get { return this._omittedPartAssemblies.AsReadOnly(); }
         }
 
         CompositionContainer IContainerProvider.CreateContainer()
@@ -87,20 +104,76 @@
         public static IEnumerable<string> GetValidPartAssemblyPaths(string directory, string programPath, IPluginsValidator pluginsValidator)
         {
             var paths = new[] { programPath }
-                .Concat(PartAssemblyNames.Select(name => Path.Combine(directory, name + ".dll")))
+                .Concat(GetPartAssemblyPaths(directory))
                 .Where(path => !string.IsNullOrEmpty(path) && File.Exists(path))
                 .ToList();
             return pluginsValidator == null ? paths : pluginsValidator.Validate(paths);
         }
 
+        /// <summary>
+        /// The named part assemblies that are not among <paramref name="validPaths"/>: refused when
+        /// <paramref name="directory"/> has the file, missing when it hasn't.
+        /// </summary>
+        public static IEnumerable<OmittedPartAssembly> GetSkippedPartAssemblies(string directory, IEnumerable<string> validPaths)
+        {
+            return GetPartAssemblyPaths(directory)
+                .Except(validPaths, StringComparer.OrdinalIgnoreCase)
+                .Select(path => new OmittedPartAssembly(Path.GetFileName(path), File.Exists(path) ? PartAssemblyOmission.Refused : PartAssemblyOmission.Missing))
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetPartAssemblyPaths(string directory)
+        {
+            return PartAssemblyNames.Select(name => Path.Combine(directory, name + ".dll"));
+        }
+
+        /// <summary>
+        /// The catalogue of one assembly, or null for a protocol handler that can't be loaded, which
+        /// is then among the omitted ones. Any other assembly that can't be loaded throws.
+        /// </summary>
+        private AssemblyCatalog LoadPartCatalog(string path)
+        {
+            if (!Path.GetFileNameWithoutExtension(path).EndsWith(ProtocolHandlerSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return new AssemblyCatalog(path);
+            }
+
+            try
+            {
+                var catalog = new AssemblyCatalog(path);
+                // The types are read on first use: a missing dependency has to show here, not in the container.
+                catalog.Parts.Count();
+                return catalog;
+            }
+            catch (Exception exception)
+            {
+                if (!(exception is BadImageFormatException || exception is IOException
+                    || exception is TypeLoadException || exception is ReflectionTypeLoadException))
+                {
+                    throw;
+                }
+
+                this._omittedPartAssemblies.Add(new OmittedPartAssembly(Path.GetFileName(path), PartAssemblyOmission.Unloadable, exception));
+                return null;
+            }
+        }
+
         protected override void ConfigureAggregateCatalog()
         {
             base.ConfigureAggregateCatalog();
             var program = Assembly.GetEntryAssembly();
             var programPath = program == null ? null : program.Location;
-            foreach (var path in GetValidPartAssemblyPaths(AppDomain.CurrentDomain.BaseDirectory, programPath, this._pluginsValidator))
-            {
-                this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(path));
+            var directory = AppDomain.CurrentDomain.BaseDirectory;
+            var validPaths = GetValidPartAssemblyPaths(directory, programPath, this._pluginsValidator).ToList();
+            this._omittedPartAssemblies.Clear();
+            this._omittedPartAssemblies.AddRange(GetSkippedPartAssemblies(directory, validPaths));
+            foreach (var path in validPaths)
+            {
+                var catalog = this.LoadPartCatalog(path);
+                if (catalog != null)
+                {
+                    this.AggregateCatalog.Catalogs.Add(catalog);
+                }
             }
         }
 
@@ -117,6 +190,8 @@
             this.Container.ComposeExportedValue<ICommandLineParsingCustomizable>(CommandLineArgsManager.Instance);
             // The file system the lorveZa store's cache and uploads work on.
             this.Container.ComposeExportedValue<IFileSystem>(new FileSystem());
+            // What the catalogue lacks, for the parts that tell the user about it.
+            this.Container.ComposeExportedValue<ReadOnlyCollection<OmittedPartAssembly>>(this.OmittedPartAssemblies);
         }
 
         /// <summary>
@@ -152,4 +227,34 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Why a part assembly is not in the catalogue: its file isn't there, the plug-ins validator
+    /// didn't accept it, or it can't be loaded.
+    /// </summary>
+    public enum PartAssemblyOmission
+    {
+        Missing,
+        Refused,
+        Unloadable,
+    }
+
+    /// <summary>
+    /// A part assembly that is not in the catalogue; only an unloadable one has an error.
+    /// </summary>
+    public class OmittedPartAssembly
+    {
+        public OmittedPartAssembly(string fileName, PartAssemblyOmission reason, Exception error = null)
+        {
+            this.FileName = fileName;
+            this.Reason = reason;
+            this.Error = error;
+        }
+
+        public string FileName { get; private set; }
+
+        public PartAssemblyOmission Reason { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
